The crafting tests check what a craft takes by looking for text such as "Wood x2" in a listing, and that text also matches "Wood x20". Most of them look only at Wood, so a wrong Stone amount goes unnoticed, and nothing checks that the far chest keeps its stock. We want Wood and Stone compared as whole amounts wherever a test says what was taken or left. Cases are also missing at the limits: the inventory covering all or part of a recipe, everything in range used up, one unit too many, and a chest drawn down to its reserve.

The tests here exist to prove where materials come from: the inventory first, then the chests in range, and nothing on a refusal. They prove it with Assert.Contains on a piece of a listing, and that is weaker than it looks, because a count at the end of the searched text has no right-hand edge. Looking for "Wood x2" succeeds on a listing that says "Wood x2" and equally on one that says "Wood x20" or "Wood x27".

The refused placement is the clearest example. It expects chest1 to keep 2 Wood and asserts Contains("Wood x2", Chest1(run)). If the chest listing read "Wood x20", the present line would still pass. The same goes for "Wood x4" against a listing with 40, "Wood x8" against 80, and "Stone x4" in the first test. Read as whole numbers, "Wood x20" gives 20, which is not 2, and the test fails as it should.

The second gap is Stone. The Club draws both materials, and the first test does check that chest1 ends with 4 Stone after the craft. Once the wall is placed, though, only Wood is looked at. The held craft looks at 4 Wood before and 14 Wood after and says nothing of Stone at all. A craft that took the Wood correctly but left chest1 at 5 Stone would pass there today. The refusal and timeout tests likewise look at Wood alone, although their point is that nothing is taken.

I want an amount of Wood and an amount of Stone that are always compared together. A small private record, Materials, does that: two ints, value equality for free, and a failure message from xunit that prints both sides with their names. Its In method reads a listing, and Inventory, Chest1 and Faraway say which listing is meant. Chest1 used to hand back the raw text. It is private to the class, so giving it a new return type only touches the assertions in this file.

The reading itself is Count, a regular expression on the item name followed by " x" and all the digits after it. The digits are matched greedily, so 14 is never read as 1. A lookbehind stops the name from matching as the tail of a longer word. Stacks are added up, because how a material is split into stacks is not what these tests are about. I deliberately do not parse the listing line by line: I know the form "name x number" from the existing assertions, but the layout around it is not something I want to rest on.

The alternative is to keep the text search and add a boundary to each pattern, for instance a regex ending in \b at every assertion. That fixes the prefix problem and nothing else: Stone would still need its own line each time and would be forgotten again, and the message on failure would be a dump of the listing. One comparison of two numbers is shorter at the call site and checks more.

One risk comes with counting: an item that is absent counts as 0, and so does a listing that failed to print anything useful. A comparison with zero is therefore weaker evidence than one with a positive number. For that reason I keep the two DoesNotContain lines in the first test next to the new comparisons, and the new case that empties chest1 also demands the "Crafted Club" message and a new Club in the inventory. After also still indexes into its matches, so a command that is never echoed throws instead of reading as empty.

For the first test the expected values follow from its own comment. The Club uses the inventory's 4 Wood and 1 Stone and then 6 Wood and 1 Stone from chest1, so chest1 reads 14 and 4. The wall costs 6 Wood and no Stone, so the second reading is 8 and 4. I also print the far chest at the end and expect 50 and 50 there. The chest command takes a chest's name, and I expect it to list faraway the same way it lists chest1; that probably holds despite the distance, and it is the one thing to confirm on the first run.

The existing recipe of 10 Wood and 2 Stone always needs both sources for both materials, so it never visits the limits. A theory over the Club's cost does. With 3 Wood and 1 Stone the inventory suffices: it keeps 1 Wood, and chest1 stays at 20 and 5. With 4 Wood and 3 Stone the Wood comes wholly from the inventory while 2 Stone come from chest1, leaving 20 and 3. With 24 Wood and 6 Stone, exactly the amounts that the requirement rows count as available, both the inventory and chest1 end empty.

Just past that limit belongs a refusal. A Club costing 25 Wood, or one costing 7 Stone, is one unit beyond what is in range, although the far chest could cover it easily. The craft must answer "Missing requirements" and leave all three places as they were: 4 and 1, 20 and 5, 50 and 50. Two cases are worth having because each material can fall short on its own, and a check that looked only at the first requirement would let the Stone case through.

To vary the cost I replace the needs text of the Club in the world, the same way other tests already replace chest1's items. A small helper, ClubNeeds, keeps that in one place. Writing a second world for these cases would repeat the setup for the sake of one changed line, and changing the shared world would shift the numbers every other test relies on.

The reserve has a refusing test: 4 Wood in the inventory plus 5 usable of chest1's 6 make 9, one short of 10. It proves that the reserve blocks, but not that the rest can be used right down to it. Its mirror image starts chest1 at 7, so that 4 plus 6 make exactly 10, and the craft must go through with 1 Wood left. The Club also takes 1 Stone from chest1, which goes from 5 to 4, well above the reserve. The refusing test now prints the inventory too, so "nothing is taken" covers both sides.

For the held craft, the inventory is compared as 4 and 1 while the other player has the chest open, then as empty once the Club is made, with chest1 at 14 and 4. For the hold that times out, the inventory stays at 4 and 1 and chest1 at 20 and 5. The messages and the checks that nothing was crafted or refused early stay as they stand, since they cover timing and not amounts.

Repair all gets one comparison as well. It mends items and should cost nothing, yet its assertions look only at the message and the durability. The inventory must still hold 4 Wood and 1 Stone whether the setting is on or off. None of this touches the host or its script commands, so if one of the new cases fails, either the expected number is wrong or the crafting really takes the wrong thing, and the two numbers in the message should show which.

@@ -3,7 +3,8 @@
  * crafting and placing that draw on the inventory before the chests in the workbench's range,
  * recipe rows of required over available, a craft that waits while another player holds a chest,
  * repair all, and the chest reserve. Each test starts its own host, and After cuts the output
- * between command echoes so an assertion reads only what one command printed.
+ * between command echoes so an assertion reads only what one command printed. Wood and Stone are
+ * compared as whole amounts, never as a piece of text, so 2 left in a chest is not taken for 20.
  */
 using System.Text.RegularExpressions;
 
@@ -59,7 +60,24 @@
     private static string After(HostProcess run, string command, int nth = 0) =>
         Regex.Matches(run.Output, "^> " + Regex.Escape(command) + "\n(.*?)(?=^> |^World )", RegexOptions.Multiline | RegexOptions.Singleline)[nth].Groups[1].Value;
 
-    private static string Chest1(HostProcess run, int nth = 0) => After(run, "chest chest1", nth);
+    /// <summary>How many of an item a listing shows, its stacks added up; 0 when it shows none.</summary>
+    private static int Count(string listing, string item) =>
+        Regex.Matches(listing, @"(?<!\w)" + Regex.Escape(item) + @" x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+
+    /// <summary>The Wood and Stone in one place, compared together so that neither is forgotten.</summary>
+    private sealed record Materials(int Wood, int Stone)
+    {
+        public static Materials In(string listing) => new(Count(listing, "Wood"), Count(listing, "Stone"));
+    }
+
+    private static Materials Inventory(HostProcess run, int nth = 0) => Materials.In(After(run, "inv", nth));
+
+    private static Materials Chest1(HostProcess run, int nth = 0) => Materials.In(After(run, "chest chest1", nth));
+
+    private static Materials Faraway(HostProcess run) => Materials.In(After(run, "chest faraway"));
+
+    /// <summary>The same world with another cost for the Club.</summary>
+    private static string ClubNeeds(string needs) => World.Replace("needs=Wood:10,Stone:2", "needs=" + needs);
 
     /// <summary>
     /// Leaving off the first letter matches both Exception and exception.
@@ -72,7 +90,7 @@
         // The Club takes the inventory's 4 Wood and 1 Stone first, then 6 Wood and 1 Stone from
         // chest1, taking it from 20 to 14 and from 5 to 4. The wall's 6 Wood then come from chest1
         // alone, 14 to 8.
-        using var run = Run(AtBench + "recipes\ncraft Club\nframes 2\ninv\nchest chest1\nplace wall 3,0,6\nframes 2\nchest chest1\n");
+        using var run = Run(AtBench + "recipes\ncraft Club\nframes 2\ninv\nchest chest1\nplace wall 3,0,6\nframes 2\nchest chest1\nchest faraway\n");
 
         Assert.Contains("> Club  can craft", After(run, "recipes"));
         Assert.Contains("top-left: Crafted Club", After(run, "craft Club"));
@@ -80,10 +98,11 @@
         Assert.Contains("Club x1 (100/100)", inv);
         Assert.DoesNotContain("Wood x", inv);
         Assert.DoesNotContain("Stone x", inv);
-        Assert.Contains("Wood x14", Chest1(run));
-        Assert.Contains("Stone x4", Chest1(run));
+        Assert.Equal(new Materials(14, 4), Chest1(run));
         Assert.Contains("placed wall1", After(run, "place wall 3,0,6"));
-        Assert.Contains("Wood x8", Chest1(run, 1));
+        // The wall costs no Stone, and the chest out of range gives nothing to either.
+        Assert.Equal(new Materials(8, 4), Chest1(run, 1));
+        Assert.Equal(new Materials(50, 50), Faraway(run));
         NoException(run);
     }
 
@@ -99,6 +118,39 @@
         Assert.Equal(["10/24", "2/6", "10 of 24", "2 of 6", "10", "2"], rows);
     }
 
+    [Theory]
+    [InlineData("Wood:3,Stone:1", 1, 0, 20, 5)]
+    [InlineData("Wood:4,Stone:3", 0, 0, 20, 3)]
+    [InlineData("Wood:24,Stone:6", 0, 0, 0, 0)]
+    public void Craft_TakesFromTheChestOnlyWhatTheInventoryLacks(string needs, int invWood, int invStone, int chestWood, int chestStone)
+    {
+        // The inventory covers the whole cost, then the Wood but not the Stone; the last cost is
+        // everything in range, 4 + 20 Wood and 1 + 5 Stone.
+        using var run = Run(AtBench + "craft Club\nframes 2\ninv\nchest chest1\nchest faraway\n", ClubNeeds(needs));
+
+        Assert.Contains("top-left: Crafted Club", After(run, "craft Club"));
+        Assert.Contains("Club x1 (100/100)", After(run, "inv"));
+        Assert.Equal(new Materials(invWood, invStone), Inventory(run));
+        Assert.Equal(new Materials(chestWood, chestStone), Chest1(run));
+        Assert.Equal(new Materials(50, 50), Faraway(run));
+        NoException(run);
+    }
+
+    [Theory]
+    [InlineData("Wood:25,Stone:2")]
+    [InlineData("Wood:10,Stone:7")]
+    public void Craft_IsRefused_WhenOnlyTheFarChestCouldCoverIt_TakingNothing(string needs)
+    {
+        // One Wood or one Stone more than the 24 and 6 in range.
+        using var run = Run(AtBench + "craft Club\nframes 2\ninv\nchest chest1\nchest faraway\n", ClubNeeds(needs));
+
+        Assert.Contains("centre: Missing requirements", After(run, "craft Club"));
+        Assert.Equal(new Materials(4, 1), Inventory(run));
+        Assert.Equal(new Materials(20, 5), Chest1(run));
+        Assert.Equal(new Materials(50, 50), Faraway(run));
+        NoException(run);
+    }
+
     [Fact]
     public void CraftHold_WaitsForTheCredit_ThenCompletes()
     {
@@ -109,10 +161,11 @@
         var held = After(run, "wait 3", 1) + After(run, "inv");
         Assert.DoesNotContain("Crafted", held);
         Assert.DoesNotContain("Missing requirements", held);
-        Assert.Contains("Wood x4", After(run, "inv"));
+        Assert.Equal(new Materials(4, 1), Inventory(run));
         Assert.Contains("top-left: Crafted Club", After(run, "wait 4"));
         Assert.Contains("Club x1 (100/100)", After(run, "inv", 1));
-        Assert.Contains("Wood x14", Chest1(run));
+        Assert.Equal(new Materials(0, 0), Inventory(run, 1));
+        Assert.Equal(new Materials(14, 4), Chest1(run));
         NoException(run);
     }
 
@@ -129,6 +182,8 @@
         Assert.Contains(club, After(run, "inv"));
         Assert.Contains(axe, After(run, "inv"));
         Assert.Contains("Hammer x1 (30/100)", After(run, "inv"));
+        // Repairing costs no materials.
+        Assert.Equal(new Materials(4, 1), Inventory(run));
     }
 
     [Fact]
@@ -136,12 +191,27 @@
     {
         // With chest1 cut to 6 Wood and a reserve of 1, only 4 + 5 = 9 Wood are usable, short of
         // 10, so nothing is taken.
-        using var run = Run("config Containers.ChestReserve 1\n" + AtBench + "recipes\ncraft Club\nframes 2\nchest chest1\n",
+        using var run = Run("config Containers.ChestReserve 1\n" + AtBench + "recipes\ncraft Club\nframes 2\ninv\nchest chest1\n",
             World.Replace("items=Wood:20", "items=Wood:6"));
 
         Assert.Contains("> Club  missing materials", After(run, "recipes"));
         Assert.Contains("centre: Missing requirements", After(run, "craft Club"));
-        Assert.Contains("Wood x6", Chest1(run));
+        Assert.Equal(new Materials(4, 1), Inventory(run));
+        Assert.Equal(new Materials(6, 5), Chest1(run));
+    }
+
+    [Fact]
+    public void Crafting_DrawsAChestDownToItsReserve()
+    {
+        // With 7 Wood in chest1 and a reserve of 1, 4 + 6 = 10 Wood are usable, just enough for
+        // the Club, and the one Wood held back is all that stays.
+        using var run = Run("config Containers.ChestReserve 1\n" + AtBench + "craft Club\nframes 2\ninv\nchest chest1\n",
+            World.Replace("items=Wood:20", "items=Wood:7"));
+
+        Assert.Contains("top-left: Crafted Club", After(run, "craft Club"));
+        Assert.Equal(new Materials(0, 0), Inventory(run));
+        Assert.Equal(new Materials(1, 4), Chest1(run));
+        NoException(run);
     }
 
     [Fact]
@@ -155,8 +225,8 @@
         Assert.Contains("centre: " + Waiting, place);
         Assert.Contains("centre: Missing requirements", place);
         // The refused placement takes nothing: the inventory keeps its 4 Wood and chest1 its 2.
-        Assert.Contains("Wood x4", After(run, "inv"));
-        Assert.Contains("Wood x2", Chest1(run));
+        Assert.Equal(new Materials(4, 1), Inventory(run));
+        Assert.Equal(new Materials(2, 5), Chest1(run));
     }
 
     [Fact]
@@ -170,8 +240,8 @@
         Assert.Contains("centre: " + Waiting, held);
         Assert.DoesNotContain("Missing requirements", held);
         Assert.Contains("centre: Missing requirements", After(run, "wait 1.5"));
-        Assert.Contains("Wood x4", After(run, "inv"));
+        Assert.Equal(new Materials(4, 1), Inventory(run));
         Assert.DoesNotContain("Club x1 (100/100)", After(run, "inv"));
-        Assert.Contains("Wood x20", Chest1(run));
+        Assert.Equal(new Materials(20, 5), Chest1(run));
     }
 }
